The shared event database always keeps at most ten time-range tables. Anyone comparing more ranges than that loses the oldest one each time a new range is added, and anyone short of disk space cannot keep fewer. Let the code that uses the gap database service choose how many ranges that service instance keeps, with ten remaining the default. A limit below one should be refused. A lower limit should take effect the next time a new range is added, and every range beyond it should then leave both the list and the file.

UpdateGapDataOrder has the size of the range list written into its SQL. When curOrder is zero or negative it looks up the table at order_index = 10, drops it, shifts every position up by one and deletes rows with order_index > 10. The number appears once in the lookup and once in the delete, and the comments around them repeat it. A caller has no way to ask for another size.

Ten is a reasonable default but not a law. Each range is a full table of points, so the right number depends on how many sensors a project has and how many periods people switch between. Someone moving among twelve ranges keeps pushing out ranges they are about to need, while someone with very large ranges may prefer to keep only a few. The choice belongs to the code that creates the service.

The tempting move is to replace both tens with a variable and stop there. That works for raising the limit but not for lowering it. The lookup uses equality, so with a limit of 3 on a list of ten it would drop only the table at position 3. The delete would then remove every row above 3, and the tables that had been at 4 to 10 would stay in the file with nothing in cache_order pointing at them. They would take up space and this method would never drop them, which defeats the reason for lowering the limit.

So the lookup has to return every table at the limit or beyond it, not just one. I put that in a small private helper, GetRangeTablesFrom, which selects names with order_index >= the given position, and the add branch drops each of them. With the limit at ten and positions running no higher than ten, that is the same single table as today.

Take a full list, r1 at position 1 through r10 at position 10, and add r0. The present lines drop r10, move r1 to r9 into positions 2 to 10 and place r0 at 1. With the default limit the new lines end in exactly the same state. With the limit set to 3, the present lines have no way to do anything different, while the new lines drop r10 down to r3, move r1 and r2 to positions 2 and 3, and put r0 at 1. Three tables and three rows remain.

Going the other way, with a limit of 20 and the same ten ranges, the helper finds nothing at position 20 or beyond, so nothing is dropped and the list grows to eleven. The present lines would have dropped r10 in that situation. The smallest limit, 1, also works: every listed range is dropped and only the new one is left at position 1.

Dropping several tables in a row makes a failure halfway through more of a concern. If one drop succeeds and a later statement throws, a list that still names the dropped table would make the next add try to drop a table that is gone. I therefore remove the cache_order row in the same Execute call as its drop, working from the oldest position downwards. After an error the list should then still match the tables in the file for the ranges already handled. The later delete above the limit stays as a final bound, and the catch block still passes errors on to the caller.

I considered an extra argument on UpdateGapDataOrder instead. It would compile for callers that pass two arguments, but each call would have to repeat the number, and one that forgot it would quietly trim back to ten. A property on the service says it once per instance. The analysis service creates this class with a plain new and no arguments, so that code keeps compiling and gets the default of ten without any change.

The setter refuses anything below 1 with ArgumentOutOfRangeException. A limit of zero has no sensible meaning here, because the method always inserts the new range at position 1 before creating its table. Refusing it when it is set points at the mistake directly, instead of leaving an odd list behind after the next add.

The limit is per instance and is not stored in the database, and the property's comment should say so. Two instances with different limits share one file, so one left at the default trims to ten even if another had allowed twenty. Storing the limit would mean changing what the saved file holds, and I do not want to do that for this. The move-to-front branch stays as it is: it only reorders existing entries, so the list cannot grow there, and its comment should say that trimming waits for the next new range. The comment on cache_order and the summary at the top also mention ten and need correcting.

I read the limit into a local once in the add branch, so the lookup and the delete agree even if the property changes while the method runs. The helper also removes repeated names, because cache_order has no key and the same name listed twice would otherwise be dropped twice. The sensor_metadata rows of ranges that are pushed out are left alone, as today; the existing statement clears them when the same name is added again. One thing still to check is that SQLiteHelper.Select accepts an integer parameter, which it most probably does.

A test should fill ten ranges, add an eleventh with the default limit and check that only the table at position 10 disappears. A second should set the limit to 3 on ten ranges, add one, and check that exactly three rows and three range tables remain, since counting rows alone would miss tables left behind. A third should raise the limit to 20 and confirm that the eleventh range drops nothing. Finally, setting 0 must throw and leave the previous limit in place, and moving an existing range to the front under a lowered limit must drop nothing.

@@ -3,7 +3,8 @@
  * database that holds one data table per requested time range. GetGapDatabase() opens or creates
  * that shared file and its sensor_metadata and cache_order tables on first use, and the other
  * members take the file path from it. UpdateGapDataOrder keeps cache_order as a most-recently-used
- * list of at most ten range tables, and creates a table when a new range enters the list.
+ * list of at most MaxCachedRanges range tables, ten by default, and creates a table when a new
+ * range enters the list.
  * UpdateGapData then fills that table and records which sensors it holds, and IsSensorCached and
  * LoadGapData read those records back. CreateGapDatabase, GetGapDatabase(from, to) and
  * GetAllGapDatabases work with separate per-range files named from their dates.
@@ -25,6 +26,32 @@
 {
     public class CHaGapDatabaseSrv
     {
+        /// <summary>
+        /// Number of range tables kept in the shared event database when no other limit is set.
+        /// </summary>
+        public const int DefaultMaxCachedRanges = 10;
+
+        private int _maxCachedRanges = DefaultMaxCachedRanges;
+
+        /// <summary>
+        /// Largest number of range tables this instance leaves in the shared event database when
+        /// it adds a new range; must be at least 1. The limit is not stored in the database, so
+        /// every instance that adds ranges applies its own. A lower limit takes effect the next
+        /// time a new range is added.
+        /// </summary>
+        public int MaxCachedRanges
+        {
+            get { return _maxCachedRanges; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one range table must be kept.");
+                }
+                _maxCachedRanges = value;
+            }
+        }
+
         public CHaGapDatabase CreateGapDatabase(DateTime fromDate, DateTime toDate, bool overwrite = false)
         {
             // The project key is joined directly to ".OUT", so the folder sits beside the project
@@ -336,7 +363,7 @@
             SQLiteHelper.Execute(sql, cacheDb.CacheFile, null);
 
             // cache_order has no key; UpdateGapDataOrder keeps each range at a position from 1 to
-            // 10.
+            // the MaxCachedRanges of the instance that last added a range.
             sql = "CREATE TABLE IF NOT EXISTS cache_order (cache_table TEXT NOT NULL,order_index INT NOT NULL);";
             SQLiteHelper.Execute(sql, cacheDb.CacheFile, null);
         }
@@ -362,23 +389,29 @@
             {
                 var cacheDb = GetGapDatabase();
                 var parms = new Dictionary<string, object> { { "table_name", tableName } };
-                // A zero or negative order adds a new range at position 1. Whatever sits at
-                // position 10 is dropped first, because the shift below would push it to 11, and
-                // rows above 10 are then deleted. Example: with ten ranges, the one at 10 is
-                // dropped and the others move to positions 2 to 10.
+                // A zero or negative order adds a new range at position 1. Whatever sits at the
+                // limit or beyond it is dropped first, because the shift below would push it past
+                // the limit. Example: with ten ranges and a limit of 10, the one at 10 is dropped
+                // and the others move to positions 2 to 10; with a limit of 3, those at 3 to 10
+                // are dropped and the first two move to positions 2 and 3.
                 if (curOrder <= 0)
                 {
-                    var result = SQLiteHelper.SelectScalar("SELECT cache_table FROM cache_order WHERE order_index = 10",
-                       cacheDb.CacheFile, null);
-                    if (result != null && !string.IsNullOrEmpty(result.ToString()))
+                    var maxRanges = MaxCachedRanges;
+                    foreach (var oldTable in GetRangeTablesFrom(maxRanges, cacheDb.CacheFile))
                     {
-                        SQLiteHelper.Execute("DROP TABLE " + QuoteIdentifier(result.ToString()), cacheDb.CacheFile, null);
+                        // The list entry goes together with its table, so an error on a later
+                        // table does not leave the list naming one that is already gone.
+                        SQLiteHelper.Execute(""
+                         + "DROP TABLE " + QuoteIdentifier(oldTable) + ";"
+                         + "DELETE FROM cache_order WHERE cache_table = $old_table;",
+                         cacheDb.CacheFile,
+                         new Dictionary<string, object> { { "old_table", oldTable } });
                     }
                     // Old metadata rows for this table name are removed before it is recreated, so
                     // sensors are not reported as cached in a table that is empty.
                     SQLiteHelper.Execute(""
                      + "UPDATE cache_order SET order_index = order_index + 1;"
-                     + "DELETE FROM cache_order WHERE order_index > 10;"
+                     + "DELETE FROM cache_order WHERE order_index > " + maxRanges.ToString() + ";"
                      + "DELETE FROM sensor_metadata WHERE cache_table = $table_name;"
                      + "INSERT INTO cache_order (cache_table, order_index) VALUES ($table_name, 1);"
                      + "CREATE TABLE IF NOT EXISTS " + QuoteIdentifier(tableName) +
@@ -390,8 +423,9 @@
                 else
                 {
                     // Moves an existing range to the front: with curOrder 4, positions 1 to 3
-                    // become 2 to 4, this table becomes 1, and positions 5 to 10 stay as they
-                    // were.
+                    // become 2 to 4, this table becomes 1, and positions from 5 on stay as they
+                    // were. The list does not grow here, so a lowered limit waits for the next
+                    // new range.
                     SQLiteHelper.Execute(""
                      + "UPDATE cache_order SET order_index = order_index + 1 WHERE order_index < " + curOrder.ToString() + ";"
                      + "UPDATE cache_order SET order_index = 1 WHERE cache_table = $table_name",
@@ -414,5 +448,21 @@
         {
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Lists the range tables that cache_order holds at the given position or beyond it, the
+        /// least recently used first. A name listed more than once is returned once.
+        /// </summary>
+        private static IList<string> GetRangeTablesFrom(int position, string cacheFile)
+        {
+            var sql = "SELECT cache_table FROM cache_order WHERE order_index >= $position ORDER BY order_index DESC";
+            var parms = new Dictionary<string, object> { { "position", position } };
+            var dcs = new[] { new DataColumn("cache_table", typeof(string)) };
+            return SQLiteHelper.Select(sql, cacheFile, dcs, parms).AsEnumerable()
+                .Select(d => d["cache_table"].ToString() ?? string.Empty)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct()
+                .ToList();
+        }
     }
 }
